After the handler fill, some rows in NotificationMessage still have no HandlerId or HandlerType. A published or scheduled message without a row in NotificationMessageHandler gets nothing, although its note has a creator. Such a message should receive the note's CreatedBy and type 0, as messages with PublishTo 0 are meant to, on SqlServer, MySql and Oracle alike. The result also has to be dependable on MySql, whose fill uses syntax that MySQL rejects, and on Oracle, where values copied from handler rows are not matched per message and are later wiped. Handlers that come from a handler row must be kept.

The fill has two sources for HandlerId and HandlerType. It first copies them from NotificationMessageHandler, and then it gives messages with PublishTo 0 the CreatedBy of their note and type 0. A message whose PublishTo is something else and which has no handler row falls between the two, so both of its new columns stay NULL. The note behind that message normally has a creator, and that is the same value the drafts already use, so I want it as the last resort here too.

The rule I want is "no handler row exists", and I test for exactly that with a not exists subquery on NotificationMessageHandler. The obvious alternative is to look for HandlerId being NULL after the copy. That is weaker for two reasons. A handler row may itself hold a NULL HandlerId together with a meaningful HandlerType, and the fallback would then overwrite the type. Each statement also runs in its own ScriptExecuter.Try, which probably lets the migration go on after a failure. If the copy failed, every message would look unhandled and would be given to its note's creator.

Adding the fallback alone would leave an odd result on MySql. The two existing MySql statements are written as an update of an alias followed by SET and then FROM, which is the SQL Server form. MySQL has no FROM clause in UPDATE and rejects both as syntax errors. With only the fallback working there, messages without a handler row would be filled while messages with one stayed empty. I therefore give MySql its own form, where the joined tables come before SET.

Oracle needs the same care. In the copy statement, the subquery declares its own NotificationMessage under the alias NM, which hides the outer NM. The subquery is therefore not tied to the message being updated, and it returns every handler row. With two or more handler rows Oracle raises ORA-01427, and with exactly one row every message receives that same handler. I correlate the subquery on NotificationMessageId instead, and I restrict the update to messages that have a handler row.

A correlated subquery can still return several rows if one message has several handler rows, which the schema probably allows. I add rownum = 1 so that Oracle takes one of them instead of failing. Which one it takes is not defined, and the joined update on MySql likewise settles on one unspecified match. An explicit ordering would be a new rule about which handler matters most, and nothing in this fill suggests one, so I leave that alone.

The second Oracle statement has its PublishTo = 0 test inside the subquery and no where clause on the update itself. For any other message the subquery returns no row, and Oracle then sets both columns to NULL. Even a correct copy would be erased by it. Moving the test to the outer where clause leaves those messages untouched, while messages with PublishTo 0 still take their own note's creator.

Take a message with PublishTo 1, no handler row, and a note whose CreatedBy is "u7". Under the present Oracle statements it ends with NULL in both columns when the handler table holds several rows, because the copy fails and the second statement finds nothing for it. With the new statements the copy skips it, the PublishTo statement skips it, and the fallback sets "u7" and 0. Now take a message with PublishTo 1 and one handler row holding "u3" and type 1. Today it also ends with NULL and NULL on Oracle, and afterwards it keeps "u3" and 1, since the fallback excludes it.

The order of the steps matters. A message with PublishTo 0 that also has a handler row still ends with the note's creator, because the PublishTo statement runs after the copy. The fallback runs last and may touch drafts without a handler row, but it writes the same two values again, so I need no PublishTo condition in it. Leaving that condition out also covers a NULL PublishTo. If a message has no matching note, the inner join on SqlServer and MySql skips it, and on Oracle both columns remain NULL.

The header comment has to follow, because it says that SqlServer and MySql share one form and it describes only two sources. The version of the migration stays as it is, so a database that has already recorded it will probably not run the fill again. Such databases would need a separate migration if their rows matter, and I do not try to solve that here.

A test should run the fill on each of the three databases with at least two handler rows in the table, since a single row hides the Oracle cardinality error. It should pin down four messages: one published with a handler row, one published without, one with PublishTo 0 that has a handler row, and one without a matching note. Checking both HandlerId and HandlerType for each would show whether a later statement overwrites an earlier one.

@@ -3,8 +3,9 @@
  * notification and related rows that point at it. It then adds nullable HandlerId and HandlerType
  * columns to NotificationMessage and fills them. Each statement runs in its own
  * ScriptExecuter.Try. The fill first copies handler values from NotificationMessageHandler, then
- * gives messages with PublishTo 0 the note's CreatedBy and type 0. SqlServer and MySql share one
- * form of these statements, and Oracle has its own.
+ * gives messages with PublishTo 0 the note's CreatedBy and type 0. Last, a message with no
+ * NotificationMessageHandler row takes the same values from its note, whatever its PublishTo is.
+ * SqlServer, MySql and Oracle each have their own form of these statements.
  */
 using Dorneno.Kcs.Databases.Logger;
 using Migrator.Framework;
@@ -94,7 +95,9 @@
                 ScriptExecuter.Try(
                     delegate
                     {
-                        Database["MySql"].ExecuteNonQuery("update NM SET NM.HandlerId = NMH.HandlerId, NM.HandlerType = NMH.HandlerType FROM NotificationMessageHandler as NMH LEFT JOIN NotificationMessage as NM ON NMH.NotificationMessageId = NM.NotificationMessageId");
+                        // MySql has no FROM clause in UPDATE, so the joined tables are named
+                        // before SET.
+                        Database["MySql"].ExecuteNonQuery("update NotificationMessage NM INNER JOIN NotificationMessageHandler NMH ON NMH.NotificationMessageId = NM.NotificationMessageId SET NM.HandlerId = NMH.HandlerId, NM.HandlerType = NMH.HandlerType");
                     });
 
                 //To update the NotificationMessage with Handler ID and handler Type for Draft Message
@@ -110,7 +113,25 @@
                 ScriptExecuter.Try(
                     delegate
                     {
-                        Database["MySql"].ExecuteNonQuery("update NM SET NM.HandlerId = NE.CreatedBy, NM.HandlerType = 0 FROM NoteEntity as NE RIGHT JOIN NotificationMessage as NM ON NE.NoteEntityId = NM.NoteEntityId where NM.PublishTo = 0");
+                        // The LEFT JOIN keeps messages with no matching note, and for those
+                        // HandlerId becomes NULL.
+                        Database["MySql"].ExecuteNonQuery("update NotificationMessage NM LEFT JOIN NoteEntity NE ON NE.NoteEntityId = NM.NoteEntityId SET NM.HandlerId = NE.CreatedBy, NM.HandlerType = 0 where NM.PublishTo = 0");
+                    });
+
+                //To update the NotificationMessage with Handler ID and handler Type for Messages without a Handler row
+                ScriptExecuter.Try(
+                    delegate
+                    {
+                        // Looks for a missing handler row rather than a NULL HandlerId, so values
+                        // that come from a handler row are never replaced here. Messages with no
+                        // matching note are left as they are.
+                        Database["SqlServer"].ExecuteNonQuery("update NM SET NM.HandlerId = NE.CreatedBy, NM.HandlerType = 0 FROM NotificationMessage as NM INNER JOIN NoteEntity as NE ON NE.NoteEntityId = NM.NoteEntityId where not exists (select 1 from NotificationMessageHandler as NMH where NMH.NotificationMessageId = NM.NotificationMessageId)");
+                    });
+
+                ScriptExecuter.Try(
+                    delegate
+                    {
+                        Database["MySql"].ExecuteNonQuery("update NotificationMessage NM INNER JOIN NoteEntity NE ON NE.NoteEntityId = NM.NoteEntityId SET NM.HandlerId = NE.CreatedBy, NM.HandlerType = 0 where not exists (select 1 from NotificationMessageHandler NMH where NMH.NotificationMessageId = NM.NotificationMessageId)");
                     });
 
                 //Oracle:
@@ -121,7 +142,10 @@
                     {
                         // Oracle sets both columns together with a tuple assignment from a
                         // subquery instead of the join form above.
-                        Database["Oracle"].ExecuteNonQuery("update NotificationMessage NM SET (handlerid , handlertype) = (select NMH.handlerid, NMH.handlertype From NotificationMessageHandler NMH LEFT JOIN NotificationMessage NM ON NMH.NotificationMessageId = NM.NotificationMessageId)");
+                        // The subquery is correlated on NotificationMessageId, and rownum keeps it
+                        // to one row when a message has several handlers. Messages with no
+                        // handler row are not touched.
+                        Database["Oracle"].ExecuteNonQuery("update NotificationMessage NM SET (handlerid , handlertype) = (select NMH.handlerid, NMH.handlertype from NotificationMessageHandler NMH where NMH.NotificationMessageId = NM.NotificationMessageId and rownum = 1) where exists (select 1 from NotificationMessageHandler NMH where NMH.NotificationMessageId = NM.NotificationMessageId)");
                     });
 
                 ScriptExecuter.Try(
@@ -129,7 +153,17 @@
                     {
                         // The subquery is correlated on NoteEntityId, so each message takes its
                         // own note's creator, with handler type 0.
-                        Database["Oracle"].ExecuteNonQuery("update NotificationMessage NM SET (handlerid , handlertype) = (select createdby , 0 from noteentity NB where NB.NoteEntityId = NM.NoteEntityId and NM.PublishTo = 0)");
+                        // PublishTo is tested on the update itself, because a test inside the
+                        // subquery would set the columns of all other messages to NULL.
+                        Database["Oracle"].ExecuteNonQuery("update NotificationMessage NM SET (handlerid , handlertype) = (select createdby , 0 from noteentity NB where NB.NoteEntityId = NM.NoteEntityId) where NM.PublishTo = 0");
+                    });
+
+                ScriptExecuter.Try(
+                    delegate
+                    {
+                        // Messages without a handler row take their note's creator as well,
+                        // whatever their PublishTo is.
+                        Database["Oracle"].ExecuteNonQuery("update NotificationMessage NM SET (handlerid , handlertype) = (select createdby , 0 from noteentity NB where NB.NoteEntityId = NM.NoteEntityId) where not exists (select 1 from NotificationMessageHandler NMH where NMH.NotificationMessageId = NM.NotificationMessageId)");
                     });
             }
             catch
